A player can have several winter chest tiers ready in the same world, but the chest data only reveals the lowest waiting tier and only lets the game take one tier at a time. Collecting everything therefore means asking, claiming and asking again, and nothing says how many bonuses are waiting.

Let the game take all ready bonuses of a world in one go, announcing the change once and learning which tiers were taken so it can pay them out. Also let it ask how many bonuses are waiting, in one world or in all. Claiming a single tier must keep working as it does now.

The chest data holds one claim state per tier and world. Two questions about readiness are answered today. Claim checks that a given tier is Ready before it moves it to Claimed, and GetChestState walks from Bronze up to Gold and returns the first Ready tier it meets. Both suit a screen that shows one chest at a time, and neither describes the whole backlog of a world.

The need comes from that early return. Suppose Bronze and Gold are both Ready in a world. GetChestState answers Bronze and says nothing of Gold. A caller who wants both has to claim Bronze, ask again, get Gold, claim that, and ask once more to be told None. Claim returns nothing, so the caller also has to remember the tiers itself. Each claim goes through SetClaim, which probably raises its own change notice, so a listener would be woken between the two claims while the world is only half collected.

I want a method on the same class that takes everything Ready in one world. It walks the tiers in the order GetChestState uses, marks each Ready one as Claimed, collects the tiers in a list, and raises the Claims notice once after the loop. Raising it afterwards matters: a listener that reads the data in response sees the finished state. For the Bronze and Gold case it returns those two tiers, lowest first, and GetChestState then gives None. GetLastClaimedChestState starts its search at Gold, so it reports Gold, just as it would after two separate claims.

Looping over GetChestState and Claim from outside would need no new method, but it keeps the repeated notices and leaves every caller to write the same loop. Returning just a number would be smaller, yet the prize depends on the tier, so a count would not tell the caller what to pay. Changing Claim to return a value is tempting too, but it is public, and a caller that hands it over as a delegate could stop compiling. I leave its signature and its effect alone.

For the waiting bonuses I add a count for one world and another for all worlds. The first visits the tiers of that world; the second runs over the whole Claims array, where each element is one tier in one world, so no index arithmetic is needed. With Bronze and Gold Ready in one world and Bronze Ready in another, the counts are 2 and 1, and the total is 3. After taking everything in the first world they are 0 and 1, and the total is 1. Tiers that are already Claimed do not count, because only Ready is matched.

The readiness test would now appear in four methods, so I give it a name and let Claim and GetChestState use it as well. The order inside it is important. None has to be ruled out before the array is read, because None is not a tier and its index would probably fall outside the world's own entries. Claim relies on that order today, and it still does nothing when given None. GetChestState never passes None, so its answers are the same.

The quiet case deserves care. When nothing is Ready, the new claim method returns an empty list and raises no notice, which matches Claim doing nothing for a tier that is not Ready. An empty list is also easier on the caller than null. No stored field is added, so saved player data keeps its shape. The panel controller marks tiers Ready through SetClaim, and that path is untouched.

Tests should pin down the Bronze and Gold case: the returned order, exactly one Claims notice, and both entries Claimed afterwards. A second call should return an empty list and raise nothing. A Ready tier in another world must survive the call, and both counts should be checked before and after it. Last, Claim with None should still leave every entry as it was.

@@ -33,7 +33,7 @@
 
         /// <summary>Marks the bonus of that tier as taken in that world.</summary>
         public void Claim(WinterChestState chestState, WorldType worldType) {
-            if (chestState != WinterChestState.None && Claims[Index(chestState, worldType)] == ClaimState.Ready) {
+            if (IsReady(chestState, worldType)) {
                 SetClaim(chestState, worldType, ClaimState.Claimed);
             }
         }
@@ -41,11 +41,33 @@
         /// <summary>The lowest tier whose bonus is still to be claimed in that world, or None.</summary>
         public WinterChestState GetChestState(WorldType worldType) {
             for (var tier = WinterChestState.Bronze; tier <= WinterChestState.Gold; tier++) {
-                if (Claims[Index(tier, worldType)] == ClaimState.Ready) {
+                if (IsReady(tier, worldType)) {
                     return tier;
                 }
             }
             return WinterChestState.None;
+        }
+
+        /// <summary>How many bonuses are still to be claimed in that world, one per ready tier.</summary>
+        public int GetReadyCount(WorldType worldType) {
+            var count = 0;
+            for (var tier = WinterChestState.Bronze; tier <= WinterChestState.Gold; tier++) {
+                if (IsReady(tier, worldType)) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>How many bonuses are still to be claimed in all worlds together.</summary>
+        public int GetReadyCount() {
+            var count = 0;
+            foreach (var claim in Claims) {
+                if (claim == ClaimState.Ready) {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>The highest tier whose bonus was claimed in that world, or None.</summary>
@@ -56,6 +78,25 @@
                 }
             }
             return WinterChestState.None;
+        }
+
+        /// <summary>Marks every ready bonus of that world as taken, with a single change notice. Returns the tiers taken, lowest first.</summary>
+        public List<WinterChestState> ClaimAll(WorldType worldType) {
+            var claimed = new List<WinterChestState>();
+            for (var tier = WinterChestState.Bronze; tier <= WinterChestState.Gold; tier++) {
+                if (IsReady(tier, worldType)) {
+                    Claims[Index(tier, worldType)] = ClaimState.Claimed;
+                    claimed.Add(tier);
+                }
+            }
+            if (claimed.Count > 0) {
+                OnPropertyChanged("Claims");
+            }
+            return claimed;
+        }
+
+        private bool IsReady(WinterChestState chestState, WorldType worldType) {
+            return chestState != WinterChestState.None && Claims[Index(chestState, worldType)] == ClaimState.Ready;
         }
 
         private static int Index(WinterChestState chestState, WorldType worldType) {
